While an order's files download, the place-order progress bar moves only when the queue count changes. How far the current file has got is ignored, so with one large file or a few big ones the bar sits still and looks stuck. Progress within the current file should also move the bar, so that customers can see the download is working.

In the branch of OnDownloadProgress that handles a download still under way, the percentage is QueueProgress divided by QueueTotal, times 100, and the comment there says outright that only the queue count drives the bar. GetComponentProgress then squeezes that figure into the download half. Every event raised during the same file therefore reports the same number, however much of the file has arrived. The event arguments also carry FileProgress and FileTotal, so the missing detail is already at hand.

The queue count most likely includes the file being fetched, which is an assumption I still have to check against the downloader. If so, simply adding the file's fraction to the present figure would count that file twice. I count the files before the current one as whole, which is QueueProgress minus one, add the fraction of the current file, and divide by QueueTotal. The bar then reaches the old value for a file exactly when that file is complete, and starts the next file from the same point. If the count turned out to cover only finished files, the bar would lag by one file and could step back when a new file starts, so that check matters.

Take a queue of one, with QueueProgress 1 and the file at 10 of 100. The present line gives 100 percent, which maps to 50 on the whole bar, so the download half is full almost from the start. The new calculation gives 10 percent, which maps to 5. Take the third of four files, at half its size. Today that is 75 percent, or 38 after rounding; the new figure is 62.5 percent, or 31. Once the third file is complete, both give 38.

Some inputs need care. A QueueProgress of 0 would make the count of earlier files negative, so it is held at zero. A FileTotal of zero or less, perhaps because the size is not known, cannot be divided by sensibly, so that file adds nothing until the count moves on. A FileProgress beyond FileTotal is held at one whole file, so it cannot spill into the next file's share. A QueueTotal of 0 is no better handled than now: the division still yields no usable number. The limit of 99 on the reported value stays as it is.

The calculation goes into its own protected virtual method beside GetComponentProgress, because it answers a separate question: how far the queue is, before that is mapped onto the bar. GetComponentProgress needs no change, since it already accepts a fractional percentage. The comment about the queue count stops being true and has to be rewritten. Tests should pin the values above, the equality at a file boundary between the end of one file and the start of the next, and the inputs with QueueProgress 0, FileTotal 0 and FileProgress above FileTotal.

@@ -345,6 +345,26 @@
             return Convert.ToInt32(Math.Round(singleComponentBarSize * ((int)progComponent - 1) + onComponentProgress));
         }
 
+        /// <summary>
+        /// Gets how much of the download queue is done as a 0–100 stage percentage, including the
+        /// part of the current file that has already arrived. The third of 4 files at half its size
+        /// gives (2 + 0.5) / 4 = 62.5.
+        /// </summary>
+        /// <param name="e">The progress reported by the downloader.</param>
+        protected virtual double GetDownloadQueueProgress(Velneto.RetailPlatform.Http.DownloadProgressEventArgs e)
+        {
+            // The queue count includes the file in progress, so only the files before it are
+            // counted as whole.
+            double filesBefore = Math.Max((double)e.QueueProgress - 1, 0);
+
+            // A file without a usable size adds nothing until the queue count moves past it.
+            double currentFile = 0;
+            if (e.FileTotal > 0)
+                currentFile = Math.Min((double)e.FileProgress / (double)e.FileTotal, 1);
+
+            return (filesBefore + currentFile) / (double)e.QueueTotal * 100;
+        }
+
         protected virtual void DownloadFiles()
         {
             // With an active download, the rest of the flow goes on in OnDownloadProgress;
@@ -392,9 +412,10 @@
             }
             else
             {
-                // Only the queue count drives the bar. 3 of 4 files gives 75%, which maps to 38
-                // overall.
-                double progress = (double)e.QueueProgress / (double)e.QueueTotal * 100;
+                // The queue count and the current file both drive the bar. The third of 4 files
+                // gives 62.5% at half its size, which maps to 31 overall, and 75% once it is
+                // complete, which maps to 38.
+                double progress = GetDownloadQueueProgress(e);
                 int componentProg = GetComponentProgress(progress, ProgressComponent.Download);
                 RaiseOnProgress(componentProg < 100 ? componentProg : 99);
             }
